Class idle stances are meant to lean each upper-body bone in model space by the angles in the style table. Today those angles only hold while the bone's parent sits in its rest pose. Once the clip itself turns the spine or shoulders, the lean goes off axis: a forward raise drifts sideways, and differently from one clip to the next. The lean should follow the table at every moment of the clip, including for bones the clip animates sparsely or not at all. Baked poses, and the posture figures measured from them, may shift accordingly.

The baking step promises a turn in model space. It builds `turn` from the table's degrees about the model's right, up and forward axes, then carries that turn into the bone's local frame and multiplies it onto each rotation key. The comment above that conversion says the bone turns in model space whatever its own axes are. That claim is only half true, and the missing half is the bug.

The conversion is `p.Inverse() * turn * p`, where `p` is the parent's global rest orientation. When the clip is played, the bone's orientation in the skeleton is the parent's orientation at that moment, which I call A, times the local rotation q. With the present lines the result is A * p⁻¹ * turn * p * q. If A equals p, this collapses to turn * A * q, which is the wanted outcome. If A differs from p, the turn happens about an axis that has been swung along by whatever the clip does to the parent.

A concrete case makes the size visible. Suppose the skeleton axes agree with the model, the parent's rest is identity, the clip yaws the parent by 30 degrees, and the bone hangs straight down. The table asks for (-20, 0, 0), a forward raise. Wanted is a movement of sin 20, about 0.342 of the bone's length, straight along +Z. The present lines rotate about the right axis yawed by 30 degrees, so the tip goes about 0.296 forward and 0.171 sideways. The total is right but the direction is wrong.

With the clip's own parent orientation in place of the rest one, the same input gives A * A⁻¹ * turn * A * q, which is turn * A * q: 0.342 forward and nothing sideways. When the parent does sit at rest, A equals p and both versions give the same rotation. So a clip that barely moves away from rest hardly changes, while one that moves the shoulders a lot, as I would expect from `Idle_FoldArms`, changes the most.

The obvious small repair is to keep the key loop and compute the parent orientation at each key's time. That is not enough. The correction now depends on the parent's motion, so it varies over time even where the bone's own local rotation is constant. If a bone has a single key at 0 while its parent turns from 0 to 30 degrees by second 1, correcting only that key gives the right pose at the start and the old error at second 1.

The rewritten track therefore needs keys wherever the bone or any bone above it has one. I gather those times by walking up the parent chain and collecting the key times of each rotation track into a sorted set, which also removes duplicates. In the example this gives keys at 0 and 1, and both are exact. Between keys the result is still an interpolation, so it is only approximate there, but the spacing is as fine as the motion that causes the correction.

The same rule covers a bone that the clip does not animate at all. Today such a bone gets a new track with one key at 0, holding its rest rotation, and that key is then turned by a fixed amount. It has no keys of its own to correct, yet its parent may move through the whole clip. With the gathered times it receives one key per moment at which its chain changes, each starting from the rest rotation. I always include time 0, so a chain without any keys still ends up with one.

Order matters too. The table lists several bones on what is probably one chain, such as `spine_02`, `spine_03` and `neck_01`, and the loop writes into the same copy it reads from. With rest orientations this did no harm, because rest never changes. Once I read the parent's orientation from the clip, a spine that has already been turned would feed its own lean into the conversion for the neck. So I work out all new keys first and write them only afterwards.

Leans still add up along the chain, as they do now. If an ancestor has been turned by T1, the played parent orientation is T1 * A, and the child's result is T1 * turn * A * q. The table therefore keeps its meaning: each entry is an extra turn on top of what the bones above hand down. I put that in the comment on the table, because it is easy to read an entry as an absolute angle.

An alternative is to take whole poses from the pose sampler that the measurement uses. It would give correct orientations, but it resolves every track's bone by name and builds every bone on each call, and I would call it once per key per leaned bone. Resolving the tracks once into an array indexed by bone, then walking only the parent chain, does far less work. It also replaces the single-bone track search, and it keeps that search's choice of the first matching rotation track.

I sample from the duplicated clip rather than from `src`, because the duplicate already has its loop mode set to linear. A time after a bone's last key but within the clip is then interpolated the way the baked clip is going to be played. Writing goes through `RotationTrackInsertKey`, which in Godot replaces a key at the same time instead of adding a second one, so existing keys are overwritten and only the missing moments become new ones.

A rotation track that exists but holds no keys deserves a thought. The present loop simply does nothing with it. Interpolating an empty track makes the engine complain, so the local rotation helper falls back to the bone's rest rotation when there is no track or no key. Such a bone then gets the table's lean like an unanimated one, which matches the purpose of the table. The null result when none of the style's bones exist in the skeleton stays, now decided by whether the collected list is empty.

Callers keep the same signature, but they do see different numbers. The animator asks `Upright` whether a baked idle is straight enough and looks for another clip if it is not, and the bench prints the probe values. Both rest on measurements of the baked clip, so a clip close to a limit may land on the other side. That is right, since the old figures described a pose that leaned off axis. I leave the limits and the dictionary keys as they are.

A test should use a small skeleton with a parent and a child and a clip that yaws the parent away from rest, then check that the child's skeleton-space orientation equals the turn times its unbaked orientation at every key time. The variants worth pinning are a child with one key, a child with no track, two leaned bones on one chain, and a parent held at rest, where the rotations must equal those of today. The real clips should still be looked at on a model, because the degrees may have been tuned by eye against the skewed result.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sınıf duruşu: bekleme kliplerinin üst gövdesi (omurga, boyun, baş, köprücük, kol) stile göre
-/// model uzayında eğilerek yeniden pişirilir — alp göğsü açık, mergen tetikte, kam yaşlı ve öne
+/// model uzayında, klibin o anki pozu üzerinden eğilerek yeniden pişirilir — alp göğsü açık,
+/// mergen tetikte, kam yaşlı ve öne
 /// eğik. Bacaklar ve leğen klipte kaldığından ayaklar kaymaz. Ölçümler bench içindir.
 /// </summary>
 public static class ClassIdle
@@ -34,7 +35,8 @@
         _ => IdleStyle.None,
     };
 
-    /// <summary>Kemik başına model uzayında eğim (derece): X öne eğilme, Y dönüş, Z yana yatma.</summary>
+    /// <summary>Kemik başına model uzayında eğim (derece): X öne eğilme, Y dönüş, Z yana yatma.
+    /// Eğim klibin o anki pozuna eklenir; üst kemiğin eğimi alttakilere de taşınır.</summary>
     private static (string Bone, Vector3 Deg)[] Offsets(IdleStyle style, bool combat) => (style, combat) switch
     {
         (IdleStyle.Alp, false) => new[] { ("spine_02", new Vector3(-2f, 0f, 0f)), ("spine_03", new Vector3(-4f, 0f, 0f)), ("neck_01", new Vector3(2f, 0f, 0f)),
@@ -54,7 +56,8 @@
     };
 
     /// <summary>Klibin stile göre pişmiş kopyası; stilin kemiklerinden hiçbiri iskelette yoksa null.
-    /// <paramref name="combat"/> savaş beklemesini (silah hazır) pişirir.</summary>
+    /// <paramref name="combat"/> savaş beklemesini (silah hazır) pişirir. Eğilen kemiğin izi, üstündeki
+    /// kemiklerin anahtar zamanlarında da anahtar alır.</summary>
     public static Animation? Bake(Skeleton3D skel, Node3D root, Animation src, IdleStyle style, string clip, bool combat)
     {
         var offsets = Offsets(style, combat);
@@ -65,30 +68,42 @@
             fwd = (toSkel * Vector3.Back).Normalized();
         var anim = (Animation)src.Duplicate();
         anim.LoopMode = Animation.LoopModeEnum.Linear;
-        bool any = false;
+        var tracks = RotationTracks(anim, skel);
+        // All keys are worked out before any is written: a leaned spine is an ancestor of the neck
+        // and arms, and their parent orientation has to be the clip's own, not the leaned one.
+        var leaned = new List<(int Bone, string Name, List<(double Time, Quaternion Rot)> Keys)>();
         foreach (var (name, deg) in offsets)
         {
             int b = skel.FindBone(name);
             if (b < 0) continue;
-            any = true;
             var turn = new Quaternion(up, Mathf.DegToRad(deg.Y)) * new Quaternion(right, Mathf.DegToRad(deg.X))
                 * new Quaternion(fwd, Mathf.DegToRad(deg.Z));
-            // The skeleton-space turn is carried into the bone's local frame through its parent's
-            // rest orientation, so the bone turns in model space whatever its own axes are.
+            // The skeleton-space turn is carried into the bone's local frame through the orientation
+            // its parent has in the clip at that moment, so the bone turns in model space whatever
+            // its own axes are and however far the clip has moved the parent from rest.
             int parent = skel.GetBoneParent(b);
-            var p = parent >= 0 ? skel.GetBoneGlobalRest(parent).Basis.GetRotationQuaternion() : Quaternion.Identity;
-            var local = (p.Inverse() * turn * p).Normalized();
-            int t = RotationTrack(anim, skel, b);
+            var keys = new List<(double Time, Quaternion Rot)>();
+            foreach (double time in KeyTimes(anim, skel, tracks, b))
+            {
+                var p = SkeletonRotation(anim, skel, tracks, parent, time);
+                var local = (p.Inverse() * turn * p).Normalized();
+                keys.Add((time, (local * LocalRotation(anim, skel, tracks, b, time)).Normalized()));
+            }
+            leaned.Add((b, name, keys));
+        }
+        if (leaned.Count == 0) return null;
+        foreach (var (b, name, keys) in leaned)
+        {
+            int t = tracks[b];
             if (t < 0)
             {
                 t = anim.AddTrack(Animation.TrackType.Rotation3D);
                 anim.TrackSetPath(t, new NodePath(RootPath(anim) + ":" + name));
-                anim.RotationTrackInsertKey(t, 0, skel.GetBoneRest(b).Basis.GetRotationQuaternion());
             }
-            for (int k = 0; k < anim.TrackGetKeyCount(t); k++)
-                anim.TrackSetKeyValue(t, k, (local * anim.TrackGetKeyValue(t, k).AsQuaternion()).Normalized());
-        }
-        if (!any) return null;
+            // Inserting at the time of an existing key replaces that key.
+            foreach (var (time, rot) in keys)
+                anim.RotationTrackInsertKey(t, time, rot);
+        }
         Measure(skel, root, src, anim, $"{style}/{clip}" + (combat ? "/savas" : ""));
         return anim;
     }
@@ -97,13 +112,36 @@
     public static bool Upright(IdleStyle style, string clip) =>
         !Worst.TryGetValue($"{style}/{clip}", out var w) || (w.Head <= MaxHeadForward && w.Sink <= MaxSink);
 
-    private static int RotationTrack(Animation anim, Skeleton3D skel, int bone)
-    {
+    /// <summary>Kemik başına ilk dönüş izinin sırası; izi olmayan kemikte -1.</summary>
+    private static int[] RotationTracks(Animation anim, Skeleton3D skel)
+    {
+        var tracks = new int[skel.GetBoneCount()];
+        System.Array.Fill(tracks, -1);
         for (int t = 0; t < anim.GetTrackCount(); t++)
-            if (anim.TrackGetType(t) == Animation.TrackType.Rotation3D
-                && skel.FindBone(anim.TrackGetPath(t).GetConcatenatedSubNames()) == bone)
-                return t;
-        return -1;
+        {
+            if (anim.TrackGetType(t) != Animation.TrackType.Rotation3D) continue;
+            int b = skel.FindBone(anim.TrackGetPath(t).GetConcatenatedSubNames());
+            if (b >= 0 && tracks[b] < 0) tracks[b] = t;
+        }
+        return tracks;
+    }
+
+    /// <summary>Kemiğin klipteki yerel dönüşü; izi ya da anahtarı yoksa dinlenme dönüşü.</summary>
+    private static Quaternion LocalRotation(Animation anim, Skeleton3D skel, int[] tracks, int bone, double time)
+    {
+        int t = tracks[bone];
+        return t >= 0 && anim.TrackGetKeyCount(t) > 0
+            ? anim.RotationTrackInterpolate(t, time)
+            : skel.GetBoneRest(bone).Basis.GetRotationQuaternion();
+    }
+
+    /// <summary>Kemiğin klipteki dönüşü iskelet uzayında; kemik yoksa (-1) birim dönüş.</summary>
+    private static Quaternion SkeletonRotation(Animation anim, Skeleton3D skel, int[] tracks, int bone, double time)
+    {
+        var q = Quaternion.Identity;
+        for (int b = bone; b >= 0; b = skel.GetBoneParent(b))
+            q = LocalRotation(anim, skel, tracks, b, time) * q;
+        return q.Normalized();
     }
 
     /// <summary>Klipteki iskelet yolu (ilk kemik izinin düğüm kısmı).</summary>
@@ -116,6 +154,21 @@
             if (c > 0) return p[..c];
         }
         return "Skeleton3D";
+    }
+
+    /// <summary>Kemiğin ve üstündeki bütün kemiklerin dönüş anahtarı zamanları (0 her zaman içinde).
+    /// Eğimin yerel karşılığı üst kemiklerle değiştiğinden kemiğin kendi anahtarları yetmez.</summary>
+    private static SortedSet<double> KeyTimes(Animation anim, Skeleton3D skel, int[] tracks, int bone)
+    {
+        var times = new SortedSet<double> { 0.0 };
+        for (int b = bone; b >= 0; b = skel.GetBoneParent(b))
+        {
+            int t = tracks[b];
+            if (t < 0) continue;
+            for (int k = 0; k < anim.TrackGetKeyCount(t); k++)
+                times.Add(anim.TrackGetKeyTime(t, k));
+        }
+        return times;
     }
 
     private static void Measure(Skeleton3D skel, Node3D root, Animation src, Animation baked, string key)
